The sample interval and sample rate values can only be read, so anyone noting them elsewhere has to retype them. Let users select and copy each value by mouse or keyboard, accepting that both become focusable, and keep a selection while the displayed text is unchanged.

The two value labels are plain GTK labels attached in column 1, and nothing near that point makes their text selectable. A user who wants the current rate in a report has to copy it by eye, which is easy to get wrong with several digits and a unit. GTK already has what is needed: a label with Selectable set supports mouse selection, the copy shortcut and its own context menu. That is why I prefer it to a copy button or a custom menu, which would need extra layout and a new localized caption. The captions in column 0 stay as they are, since only the values are worth copying.

Selectable alone is not quite enough. Both change handlers assign Text every time they run, and GTK resets a label's selection on that assignment even when the string is identical. The view model probably can notify again without a visible change, for instance when two close values format to the same string. I therefore route both handlers through one small helper that assigns only when the text differs.

Suppose the interval label shows "1 us" with that text selected, and the handler runs again and produces "1 us". Under the present assignment a selection would be dropped; with the comparison the label is untouched and the selection survives. If the handler produces "2 us", the label is updated as today and the selection goes, which is right because the selected text no longer exists. The first value still appears, because an empty label differs from any non-empty string.

The side effect is that selectable labels accept keyboard focus, so both values become tab stops. I keep that, since the copy shortcut depends on focus. It still has to be checked that the theme gives selected text a readable colour. A test should pin down that both value labels are selectable, that a repeated identical text keeps the selection, and that a different text replaces the old one.

@@ -105,6 +105,11 @@
             Attach(_sampleRateLabel, 0, 1, 1, 1);
             Attach(_sampleRateLabelValue, 1, 1, 1, 1);
 
+            // The values can be selected and copied, by mouse or keyboard. GTK makes a selectable
+            // label focusable, which the copy shortcut needs. The captions stay plain.
+            _sampleIntervalLabelValue.Selectable = true;
+            _sampleRateLabelValue.Selectable = true;
+
             // One provider themes all four labels inside this block.
             using (var themeProvider = new ThemedCssProvider())
             {
@@ -138,13 +143,23 @@
             // Reads SampleInterval from the view model, not from the eng argument, and formats it
             // with ToResourceString(6, false). The label then shows the Localizer's string for
             // that result.
-            _sampleIntervalLabelValue.Text = _localizer.GetString(_timebaseCurrentSettingsInfoVm.SampleInterval.ToResourceString(6, false));
+            SetValueText(_sampleIntervalLabelValue, _localizer.GetString(_timebaseCurrentSettingsInfoVm.SampleInterval.ToResourceString(6, false)));
         }
 
         void OnSampleRateChanged(EngineeringNumber eng)
         {
             // Follows the same path as the interval handler, applied to SampleRate.
-            _sampleRateLabelValue.Text = _localizer.GetString(_timebaseCurrentSettingsInfoVm.SampleRate.ToResourceString(6, false));
+            SetValueText(_sampleRateLabelValue, _localizer.GetString(_timebaseCurrentSettingsInfoVm.SampleRate.ToResourceString(6, false)));
+        }
+
+        static void SetValueText(Label valueLabel, string text)
+        {
+            // Assigning Text clears the user's selection even if the string is the same, so a
+            // label that already shows the text is left alone.
+            if (valueLabel.Text != text)
+            {
+                valueLabel.Text = text;
+            }
         }
     }
 }
